In QuestManager, starting, cancelling and collecting a quest each work out the server endpoint with their own run of type checks, spelling out full paths that differ only in the verb and the quest kind. Supporting a new kind, or checking that the three operations agree, means comparing three hand-written lists, and a slip in one is easy to miss. The link between a quest class and its endpoint name should be stated once. Behaviour must stay exactly as it is: same paths, same exact-type matching, and still no start or cancel endpoint for CityQuest.

StartQuest, CancelQuest and CollectQuestRewards all answer the same question: given this BaseQuest, which path under game/quests/ does the request go to? Each answers it with its own ladder of GetType comparisons and complete string literals. The four kinds CityTimerQuest, ClanTimerQuest, RealmQuest and StoryQuest therefore appear in all three methods, and CityQuest appears in collection only.

Reading the literals side by side shows how little they really carry. Starting a RealmQuest uses start_realm_quest, cancelling it uses cancel_realm_quest, and collecting it uses collect_realm_quest_rewards. The middle part is always the same word for the same class, while the verb and the optional rewards ending belong to the operation. The ladders multiply these two independent facts together, which is why a new kind would need a branch in three places.

There is a second awkwardness in start and cancel. The CityTimerQuest test is a standalone if, and the next test begins a fresh if and else-if chain. That is harmless, because the comparisons are on exact types and no object can satisfy two of them, but StartQuest needs a two-line comment to say so. Collection writes the same test as part of a single chain, so the methods look different where they mean the same thing.

I want the class-to-name link held in one table, QuestPathNames, keyed by System.Type. Each operation then supplies the shape of its own path with a placeholder for the kind, such as game/quests/start_{0}/. Keeping the whole shape at the point of use matters to me: someone searching for the start endpoint still finds it inside StartQuest, rather than having to assemble it from a verb passed somewhere and an ending added elsewhere.

A dictionary lookup on quest.GetType() also preserves the matching rule. The present comparisons accept only the exact runtime type, and a Type key behaves the same way, so a subclass of StoryQuest finds nothing, just as it satisfies no comparison today. Using is checks or walking up the base classes would look friendlier, but it would begin sending requests for types that currently resolve to no path, and that is a behaviour decision rather than a tidy-up. I write System.Type in full so that no further import is needed.

Putting a virtual path name on BaseQuest is the other obvious route. It would spread server endpoint knowledge into the quest classes and make subclasses inherit a name, which again breaks the exact-type rule. The mapping is this manager's job, so it stays here. I also leave GetQuestsFor alone, since it selects by the QuestType enum rather than by an object's class, and folding it in would need a second kind of key for little gain.

CityQuest is the case that could go wrong. Collection needs it in the table, but once it is there, a plain lookup from StartQuest would produce game/quests/start_city_quest/, a path the present code never asks for. Start and cancel therefore go through GetStartOrCancelCallName, which returns null for CityQuest and hands everything else to GetQuestCallName. The exception is then written once with its reason, instead of being implied by a branch that happens to be absent from two ladders.

Take a CityTimerQuest passed to StartQuest. Today the first test sets the name to game/quests/start_city_timer_quest/ and the following chain matches nothing, so that value reaches PerformRemoteCall. With the table, the type is not CityQuest, the lookup yields city_timer_quest, and formatting it into game/quests/start_{0}/ gives the identical string. Collecting the same quest gives game/quests/collect_city_timer_quest_rewards/ both ways.

Now take a CityQuest. StartQuest and CancelQuest leave remoteCallName null for it at present, and the shared helper returns null for it as well. CollectQuestRewards gives game/quests/collect_city_quest_rewards/ today, and the lookup of city_quest in game/quests/collect_{0}_rewards/ gives the same. For a type that is not in the table, all three methods end up with null, as they do now. Passing null on to the remote client is questionable, but whether it should be refused is a separate matter, so I keep it and state it in the helper's comment.

A null quest also fails where it fails now. Each method reads quest.questInstanceId while building its arguments, before any path is chosen, so the null reference surfaces there and the lookup is never reached. The argument dictionary, the remote call itself and the wrapping of the collection callback are untouched.

Nothing changes for callers. The public methods keep their names, parameters and defaults, which matters because QuestService hands QuestManager.StartQuest over as a method reference, while TaskInfoViewController calls StartQuest and CancelQuest directly. The table and both helpers are private. BaseManager probably has no members with these names, but that is worth a quick check at build time, since a clash would show up as a hiding warning.

Some comments have to move with the code. The header speaks of branches that a subclass fails to match and of a CityQuest branch in collection; it should speak of the lookup and of collection being the only operation that accepts a CityQuest. The StartQuest remark about the split chain loses its subject and goes. The remarks in CancelQuest and CollectQuestRewards about CityQuest remain true word for word, so they stay.

A test should pin down the full grid of paths: the five quest classes against start, cancel and collect, with null expected for CityQuest in the first two. Literal expected strings are better there than strings built from the same pieces, because the aim is to catch a wrong kind name or a wrong shape. One more case with a subclass of a known quest class should expect null from all three operations, so that nobody later loosens the exact-type rule by accident. The path is only observable at the remote client, so such a test probably needs a stand-in client that records the name it receives.

@@ -1,9 +1,9 @@
 /*
  * Maps quest operations to server endpoints. Each method picks an endpoint path from the quest
  * kind and sends the quest instance id with needsUserId set. GetQuestsFor selects by the QuestType
- * enum. Start, cancel and collect select by the exact runtime type of the BaseQuest, so a subclass
- * of a listed quest class matches none of the branches. Only collection has a CityQuest branch,
- * and only collection wraps its callback to yield a RewardCollectingPacket.
+ * enum. Start, cancel and collect look up the exact runtime type of the BaseQuest in
+ * QuestPathNames, so a subclass of a listed quest class finds no entry. Only collection accepts a
+ * CityQuest, and only collection wraps its callback to yield a RewardCollectingPacket.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +12,17 @@
 
 public class QuestManager : BaseManager
 {
+    // Exact quest type to the name its start, cancel and collect endpoints use for that kind.
+    // CityQuest is here for collection only, see GetStartOrCancelCallName.
+    private static readonly Dictionary<System.Type, string> QuestPathNames = new Dictionary<System.Type, string>
+    {
+        { typeof(CityQuest), "city_quest" },
+        { typeof(CityTimerQuest), "city_timer_quest" },
+        { typeof(ClanTimerQuest), "clan_timer_quest" },
+        { typeof(RealmQuest), "realm_quest" },
+        { typeof(StoryQuest), "story_quest" },
+    };
+
     // 获取任务列表，包括城市任务、城市定时任务、国家任务、剧情任务
     public static void GetQuests(RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
@@ -47,6 +58,24 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(remoteCallName, success, failure, retry, needsUserId: true);
     }
 
+    // Fills the path name of the quest's kind into pathFormat. A type missing from QuestPathNames
+    // gives null, and that null is passed to the remote client unchanged.
+    private static string GetQuestCallName(BaseQuest quest, string pathFormat)
+    {
+        string pathName;
+        if (!QuestPathNames.TryGetValue(quest.GetType(), out pathName))
+        {
+            return null;
+        }
+        return string.Format(pathFormat, pathName);
+    }
+
+    // CityQuest has neither a start nor a cancel endpoint, so it gives null here.
+    private static string GetStartOrCancelCallName(BaseQuest quest, string pathFormat)
+    {
+        return quest.GetType() == typeof(CityQuest) ? null : GetQuestCallName(quest, pathFormat);
+    }
+
     // 城市定时任务、联盟定时任务、国家任务、剧情任务开始任务
     public static void StartQuest(BaseQuest quest, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
@@ -54,26 +83,8 @@
         {
             { "quest_instance_id", quest.questInstanceId },
         };
-        // Stays null for CityQuest or any other type not tested below.
-        string remoteCallName = null;
-        // The exact-type test means a CityTimerQuest sets the path here, and the chain that
-        // follows leaves it untouched because none of those types can also match.
-        if (quest.GetType() == typeof(CityTimerQuest))
-        {
-            remoteCallName = "game/quests/start_city_timer_quest/";
-        }
-        if (quest.GetType() == typeof(ClanTimerQuest))
-        {
-            remoteCallName = "game/quests/start_clan_timer_quest/";
-        }
-        else if (quest.GetType() == typeof(RealmQuest))
-        {
-            remoteCallName = "game/quests/start_realm_quest/";
-        }
-        else if (quest.GetType() == typeof(StoryQuest))
-        {
-            remoteCallName = "game/quests/start_story_quest/";
-        }
+        // Null for CityQuest or any type missing from QuestPathNames.
+        string remoteCallName = GetStartOrCancelCallName(quest, "game/quests/start_{0}/");
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(remoteCallName, _args, success, failure, retry, needsUserId: true);
     }
 
@@ -85,23 +96,7 @@
             { "quest_instance_id", quest.questInstanceId },
         };
         // As in StartQuest, a CityQuest or any other unlisted type leaves the name null.
-        string remoteCallName = null;
-        if (quest.GetType() == typeof(CityTimerQuest))
-        {
-            remoteCallName = "game/quests/cancel_city_timer_quest/";
-        }
-        if (quest.GetType() == typeof(ClanTimerQuest))
-        {
-            remoteCallName = "game/quests/cancel_clan_timer_quest/";
-        }
-        else if (quest.GetType() == typeof(RealmQuest))
-        {
-            remoteCallName = "game/quests/cancel_realm_quest/";
-        }
-        else if (quest.GetType() == typeof(StoryQuest))
-        {
-            remoteCallName = "game/quests/cancel_story_quest/";
-        }
+        string remoteCallName = GetStartOrCancelCallName(quest, "game/quests/cancel_{0}/");
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(remoteCallName, _args, success, failure, retry, needsUserId: true);
     }
 
@@ -113,27 +108,7 @@
             { "quest_instance_id", quest.questInstanceId },
         };
         // Unlike start and cancel, CityQuest has its own collect endpoint here.
-        string remoteCallName = null;
-        if (quest.GetType() == typeof(CityQuest))
-        {
-            remoteCallName = "game/quests/collect_city_quest_rewards/";
-        }
-        else if (quest.GetType() == typeof(CityTimerQuest))
-        {
-            remoteCallName = "game/quests/collect_city_timer_quest_rewards/";
-        }
-        else if (quest.GetType() == typeof(ClanTimerQuest))
-        {
-            remoteCallName = "game/quests/collect_clan_timer_quest_rewards/";
-        }
-        else if (quest.GetType() == typeof(RealmQuest))
-        {
-            remoteCallName = "game/quests/collect_realm_quest_rewards/";
-        }
-        else if (quest.GetType() == typeof(StoryQuest))
-        {
-            remoteCallName = "game/quests/collect_story_quest_rewards/";
-        }
+        string remoteCallName = GetQuestCallName(quest, "game/quests/collect_{0}_rewards/");
         // The success callback is wrapped so the rewards arrive as a RewardCollectingPacket.
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(remoteCallName, _args, Wrap(success), failure, retry, needsUserId: true);
     }
